CppMsgPassportInfoList can be written with this serializer but not read back by it. Every other message type here has a matching reader, so a passport list received from the C++ side cannot be decoded into its infos through the same model. Add decoding that mirrors the existing writer. It should keep unknown fields so a read-then-write round trip stays lossless.

Each message type in this part of the serializer comes as a pair of a Write and a Read overload, with one exception. CppMsgPassportInfoList ends the file with only a Write. It emits every element of infos under field 1 as a length-delimited sub-message, through the CppMsgPassportInfo overload, and then replays stored extension data. Nothing here turns those bytes back into a list. As a result, the CppMsgPassportInfo reader exists but has no caller for the list case. The passport code holds its own AOTDataConfig instance, presumably to decode exactly this message. A reader for the list is probably not defined in another partial file of the model, but that still has to be checked before the overload is added, because a second definition would not compile.

I want the new reader to be the exact mirror of the writer and to follow the pattern the other readers already use. Creating the object lazily with NoteObject on the first field keeps reference tracking consistent with the rest of the model. Unrecognised field numbers go to AppendExtensionData, so the writer's trailing AppendExtensionData has something to replay. Field 1 uses the same do/while with TryReadFieldHeader that the setItemInfo lists use. Each element is read between StartSubItem and EndSubItem by passing null to the CppMsgPassportInfo Read, so every element is a fresh instance. Back-to-back infos are then consumed in one pass.

I considered reading infos element by element in the outer loop without TryReadFieldHeader. That would also work, but it departs from the established shape for no gain. Merging into an existing list instead of replacing it matches the setItemInfo readers: when obj already has infos, new elements follow the existing ones. Like those readers, I rely on the constructor probably initialising infos. If it left the list null, the fallback list would not be attached to obj, the same limitation the sibling readers already have.

For edge cases, empty input still yields a non-null list object with whatever infos the constructor gives. An info whose state number is not 0 or 1 still fails through ThrowEnumException inside the CppMsgPassportInfo reader, so passports are validated the same way. The writer's doc comment should point to its counterpart so the pairing is obvious.

Take the bytes 0x0A 0x02 0x10 0x01, where 0x10 is field 2 of the inner message. Today this file offers no list reader for them. With the new reader they give one info with state UNVALID, passportName untouched and all three booleans false. Take 0x0A 0x00 0x0A 0x00 as a second input. It gives two default infos in a single visit to case 1, and writing that list again produces the same four bytes. A test should pin down both inputs, plus an unknown field such as 0x10 0x05 at the list level surviving a round trip.

@@ -630,7 +630,7 @@
 
     /// <summary>
     /// Writes a CppMsgPassportInfoList as a repeated field 1. Each info is written as a sub-message
-    /// by the CppMsgPassportInfo overload above.
+    /// by the CppMsgPassportInfo overload above. The Read overload below decodes the same layout.
     /// </summary>
     private static void Write(CppMsg.CppMsgPassportInfoList obj, ProtoBuf.ProtoWriter writer)
     {
@@ -657,4 +657,48 @@
         // Unknown fields kept on the list object are replayed after all infos.
         CppMsg.CppMsgPassportInfoList another = (obj); ProtoBuf.ProtoWriter.AppendExtensionData(((ProtoBuf.IExtensible)(another)), writer);
     }
+    /// <summary>
+    /// Decodes a CppMsgPassportInfoList. Each field-1 sub-message is read into a fresh
+    /// CppMsgPassportInfo and added after any infos already on obj. Unknown fields are kept as
+    /// extension data so the writer above can emit them again.
+    /// </summary>
+    private static CppMsg.CppMsgPassportInfoList Read(CppMsg.CppMsgPassportInfoList obj, ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                default:
+                    if(obj == null)
+                    {
+                        CppMsg.CppMsgPassportInfoList another = (obj = new CppMsg.CppMsgPassportInfoList()); ProtoBuf.ProtoReader.NoteObject(((object)(another)), reader);
+                    }
+                    reader.AppendExtensionData(((ProtoBuf.IExtensible)(obj)));
+                    break;
+                case 1:
+                    {
+                        if(obj == null)
+                        {
+                            CppMsg.CppMsgPassportInfoList another = (obj = new CppMsg.CppMsgPassportInfoList()); ProtoBuf.ProtoReader.NoteObject(((object)(another)), reader);
+                        }
+                        System.Collections.Generic.List<CppMsg.CppMsgPassportInfo> list = obj.infos;
+                        if(list == null) list = new global::System.Collections.Generic.List<CppMsg.CppMsgPassportInfo>();
+                        // Consecutive infos are consumed in one visit; any other header goes back
+                        // to the outer loop.
+                        fieldNumber = reader.FieldNumber;
+                        do { ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader); CppMsg.CppMsgPassportInfo item = Read((CppMsg.CppMsgPassportInfo)null, reader); ProtoBuf.ProtoReader.EndSubItem(tok, reader); list.Add(item); } while(reader.TryReadFieldHeader(fieldNumber));
+                        break;
+                    }
+            }
+        }
+
+        // With no fields in the input, a default CppMsgPassportInfoList is returned.
+        if(obj == null)
+        {
+            CppMsg.CppMsgPassportInfoList another = (obj = new CppMsg.CppMsgPassportInfoList()); ProtoBuf.ProtoReader.NoteObject(((object)(another)), reader);
+        }
+
+        return (obj);
+    }
 }
